The Wi-Fi certification command channel cannot take a network name or password that contains a space, because arguments end at the first space or tab. Allow an argument in double quotes, with a backslash before any quote or backslash meant literally; an argument whose quotes do not pair up should keep its present literal meaning. Extra spaces or tabs before the command or between words should no longer matter. A set_password without an argument, or a connect without a network name, currently throws or proceeds uselessly; it should post a FAIL result saying so and change nothing.

The command channel takes one line of text, and WiFiCommand cuts it up with String.Split on a space or a tab. The first piece selects the command, and set_password and connect take the second piece as their argument. That works as long as every argument is a single unbroken word and the sender types exactly one separator. Network names and passphrases are free to contain spaces, so for a certification channel this is a real gap: some networks simply cannot be named.

A concrete line shows it. For connect "Guest Net" the present split gives three pieces: connect, then the opening quote with Guest, then Net with the closing quote. The essid becomes a quote followed by Guest, and the listing starts for a network that almost certainly does not exist. Nothing tells the sender that the name was cut. With quoting understood, the same line gives two pieces, and the essid is Guest Net.

The second weakness is in how separators are counted. Split keeps empty pieces, so set_password followed by two spaces and secret gives set_password, an empty string and secret. The password becomes empty and the channel answers OK, which is the worst sort of answer because the later connect fails for a reason nobody looks for. Treating a run of separators as one makes the password secret, which is what the sender means. A leading separator has the same cause: the first piece is empty and no command matches it, whereas skipping the run lets the command execute.

The third weakness is a missing argument. For the bare line connect, the array has one element, and reading parsed [1] throws an IndexOutOfRangeException. The order of statements makes it worse, since autoConnect is set to true before the essid is read. After the exception the server still believes a connect is in progress, so a key prompt would get the stored password and the next final setup status would post a result for a connect that never began. A bare set_password throws as well, though it leaves no state behind.

I want the check to come before any state changes. In the connect case the argument is tested first, and only then are autoConnect and essid assigned. A rejected connect therefore leaves an earlier, still pending one alone, and that one can finish and post its own result. The comment on autoConnect says it is true from a connect command onward, and that needs narrowing to a connect that names a network.

For the answer I follow the shape the channel already has, a FAIL word followed by a reason, and use FAIL MissingArgument. Throwing a clearer exception would be the alternative, but the party that made the mistake is at the other end of the text channel, and an exception inside the process does not reach it as a result. It is also one reply per rejected command, so a script that waits for an answer is not left hanging.

The cheapest repair would be Split with StringSplitOptions.RemoveEmptyEntries. It cures doubled separators but not names with spaces, and it also throws away the empty piece after a trailing separator. Another option is to take everything after the command word as the argument. That would allow spaces without any quoting, but it changes lines that work today: connect net extra currently uses net and ignores extra, and it would suddenly look for a network called net extra. Quoting is explicit, so unquoted lines keep their one-word argument.

Quotes need care because a password may already contain them. I only treat a quote as special when it opens an argument and when a matching quote ends that same argument, meaning that it is followed by a separator or the end of the line. In every other case the token is read as plain text up to the next separator. So set_password ab"c still stores ab"c, and a password with a single opening quote still stores that quote. The one meaning that does change is a fully quoted word: set_password "abc" stores the quotes today and stores abc afterwards. That follows directly from giving quotes a meaning, and a sender who wants them literally can escape them.

Inside quotes a backslash has to be able to protect a quote, otherwise some names remain impossible to write. It also has to protect itself, so that a name ending in a backslash can be closed. Before any other character I leave the backslash as it is. Outside quotes it has no meaning at all, so an unquoted password with a backslash in it is untouched.

Empty arguments deserve separate thought. The line set_password with one trailing space gives an empty second piece today, clears the password and answers OK. Somebody may use that for an open network, so I keep it: when separators run up to the end of the line, the splitter adds one empty last token. An explicit pair of quotes gives the same empty password in a readable form. For connect an empty name is of no use, so it is refused just like a missing one instead of starting a listing for nothing.

The splitter must also always return at least one token, because WiFiCommand reads the first one unconditionally. An empty line gives a single empty token, as Split does, and a line of nothing but spaces gives one too. An empty command still matches no case. I do not apply quoting to the command word, since there is no need for it and a quoted word there selects nothing at present.

I put the scanning in private static helpers rather than in WiFiCommand itself, which keeps the switch readable and leaves the parser free of any server state. The quoted reader advances the position only on success, so the fallback to a plain word starts from the same opening quote without any bookkeeping. List and StringBuilder need two more namespaces from the standard library and nothing beyond that. The power management code only constructs the server and calls Init and Shutdown, so none of this touches the way it is used.

Unknown commands are a neighbouring question. They select no case and get no answer, and it would be tempting to post a FAIL there too. That is a different decision about the channel, and certification scripts may depend on the silence, so I leave it as it is.

A test should pin down the arguments through WiFiCommand. Useful lines are a quoted name with a space, a quoted name with an escaped quote and an escaped backslash, an unclosed quote, a closing quote followed directly by a letter, doubled spaces, a tab as separator, and a trailing space after set_password. It should also send a bare connect, expect exactly one FAIL MissingArgument, and check that a later Connected status posts nothing. A bare connect sent while another is pending should leave that pending one able to finish with OK.

@@ -5,10 +5,13 @@
  * changes, then starts the native server; Shutdown undoes these steps. A connect command sets
  * autoConnect and an essid, then asks for a network list. The Listing status sends the connect
  * event, a key prompt is answered with the stored password, and the final setup status posts one
- * OK or FAIL result.
+ * OK or FAIL result. Arguments with spaces are written in double quotes; a set_password without an
+ * argument or a connect without a network name only posts a FAIL result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using ZAP;
 using ZAP.Core;
 
@@ -34,6 +37,15 @@
         /// </summary>
         ZString password = ZStrings.Empty;
         
+        private static readonly char[] separators = new char[] { ' ', '\t' };
+        private const char Quote = '"';
+        private const char Escape = '\\';
+        
+        /// <summary>
+        /// Posted when set_password or connect arrives without the argument it needs.
+        /// </summary>
+        private const string MissingArgumentResult = "FAIL MissingArgument";
+        
         private bool initialized = false;
         
         ZWiFiSetup wifiSetUp;
@@ -45,7 +57,8 @@
         /// </summary>
         ZString essid;
         /// <summary>
-        /// True from a connect command until a final setup status posts its result; it also decides
+        /// True from a connect command that names a network until a final setup status posts its
+        /// result; it also decides
         /// whether key prompts get the password.
         /// </summary>
         bool autoConnect = false;
@@ -143,15 +156,15 @@
         
         internal void WiFiCommand(ZString commandLine)
 		{
-            char[] delimiters = new char[] { ' ', '\t' };
-            // Splits on each single space or tab, so doubled separators leave empty tokens:
-            // "connect  net" gives an empty second token.
-            string[] parsed = commandLine.ToString ().Split (delimiters);
+            List<string> parsed = SplitCommandLine (commandLine.ToString ());
             
             ZWiFiNetworkList list;
 
-            // The first token selects the command; set_password and connect also read a second
-            // token, and indexing throws when it is absent.
+            // The second token is the argument of set_password and connect; it is null when the
+            // line holds only a command. Further tokens are ignored.
+            string argument = parsed.Count > 1 ? parsed[1] : null;
+
+            // The first token selects the command; there is always at least one token.
             string compareString = parsed[0];
             // A string with no interned copy yields null and matches no case, so unknown commands
             // do nothing and post no result.
@@ -162,12 +175,23 @@
                     ZEventDistributor.Instance.DistributeEvent (new WiFiCertModeEvent (false));
                     break;
                 case "set_password":
-                    password = ZString.Create (parsed [1]);
+                    // An empty argument is allowed and clears the password.
+                    if (argument == null) {
+                        PostResult (ZString.Create (MissingArgumentResult));
+                        break;
+                    }
+                    password = ZString.Create (argument);
                     PostResult (ZString.Create ("OK"));
                     break;
                 case "connect":
+                    // Checked before any state changes, so a rejected command leaves a pending
+                    // connect alone.
+                    if (String.IsNullOrEmpty (argument)) {
+                        PostResult (ZString.Create (MissingArgumentResult));
+                        break;
+                    }
                     autoConnect = true;
-                    essid = ZString.Create (parsed [1]);
+                    essid = ZString.Create (argument);
                     // This only starts a network listing; the connection itself follows when
                     // HandleWiFiSetup sees the Listing status.
                     ZNetworkManager.Instance.List ();
@@ -183,6 +207,79 @@
                     PostResult (ZString.Create ("OK"));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Splits a command line into at least one token. A run of separators counts as one, and
+        /// every token after the command may be written in double quotes.
+        /// </summary>
+        private static List<string> SplitCommandLine(string line)
+        {
+            List<string> tokens = new List<string> ();
+            int pos = 0;
+
+            while (true) {
+                int start = pos;
+                while (pos < line.Length && IsSeparator (line[pos])) {
+                    pos++;
+                }
+
+                if (pos == line.Length) {
+                    // Trailing separators give one empty last token, so "set_password " clears the
+                    // password. An empty line gives one empty token as well.
+                    if (pos > start || tokens.Count == 0) {
+                        tokens.Add (String.Empty);
+                    }
+                    return tokens;
+                }
+
+                string token;
+                if (tokens.Count == 0 || !TryReadQuoted (line, ref pos, out token)) {
+                    int end = line.IndexOfAny (separators, pos);
+                    if (end < 0) {
+                        end = line.Length;
+                    }
+                    token = line.Substring (pos, end - pos);
+                    pos = end;
+                }
+                tokens.Add (token);
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted token at pos and moves pos behind it. Returns false and leaves pos alone
+        /// when the quotes do not enclose a whole token; the text is then taken literally.
+        /// </summary>
+        private static bool TryReadQuoted(string line, ref int pos, out string token)
+        {
+            token = null;
+            if (line[pos] != Quote) {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder ();
+            for (int i = pos + 1; i < line.Length; i++) {
+                bool hasNext = i + 1 < line.Length;
+                if (line[i] == Quote) {
+                    if (hasNext && !IsSeparator (line[i + 1])) {
+                        return false;
+                    }
+                    token = text.ToString ();
+                    pos = i + 1;
+                    return true;
+                }
+                // A backslash is special only before a quote or another backslash.
+                if (line[i] == Escape && hasNext && (line[i + 1] == Quote || line[i + 1] == Escape)) {
+                    i++;
+                }
+                text.Append (line[i]);
+            }
+            return false;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf (separators, c) >= 0;
         }
 
         private void HandleWiFiSetup(ZWiFiSetupStatus status) {
